The connection tests for the stored print service credentials say too little when something is not readable. The main application's test lists unreadable areas by name only, without the reason that comes with each one. The workstation test judges just the first matching area, so a second failing one stays hidden behind "lesbar", and with no reason or no matching area its message breaks off after a dash. Both should state the reasons. The workstation test should pass only if every workstation area is readable, and should also mention other unreadable areas without failing for them.

Both tests end in one method, `TestAsync`, which a `ws` flag switches between two jobs. It builds a request, calls the test service, reads `permissions` from the answer and then words a result. Each permission carries an `area`, an `ok` and a `reason`, but the two branches use these fields unevenly, and that is where information gets lost.

On the main application's side, the list of unreadable areas is reduced to names at once: the selection keeps only `J.S(pp, "area")`. The reason is in the same object and is thrown away. An administrator reads that an area is not readable and has to find out elsewhere whether a right is missing or something else is wrong, although the answer already says so.

On the workstation side, `FirstOrDefault` picks the first permission whose area starts with "Workstations", and its `ok` alone decides the outcome. The prefix comparison itself admits more than one such area. If the first is readable and a later one is not, the test passes and nobody hears of the failure. The list of unreadable areas is computed before the branch but never used there, so problems in other areas vanish as well.

There is also a case in which the workstation sentence falls apart. If no area matches, `p1` is null, `ok` defaults to false, and the reason is presumably an empty string. The message then reads "nicht lesbar – ." and looks like a refusal, when in truth the answer contains no statement about workstations at all. A failed area with an empty reason gives the same broken sentence.

Take an answer for tenant T1 with three queues and one unreadable area Users whose reason is "403". The present lines give "T1: Anmeldung erfolgreich, 3 Warteschlange(n); nicht lesbar: Users." The new lines give "T1: Anmeldung erfolgreich, 3 Warteschlange(n); nicht lesbar: Users (403)." The outcome is true in both cases, because the login itself works.

For the workstation test, take a readable area "Workstations" followed by "Workstations Details" with `ok` false and reason "403". Today the result is true with "T1: Workstations lesbar." Afterwards it is false with "T1: Workstations teilweise nicht lesbar – Workstations Details (403)." That is a deliberate change of outcome: a test that passes while part of what it tests is refused misleads the person who relies on it.

I could put more conditions into the existing branches, but the flag already splits the method twice, once for the request and once for the result, and the result halves now grow apart further. So I give each kind its own test, `ApiTestAsync` and `WorkstationTestAsync`, and register each directly under `Test`. Both go through `CallTestAsync`, which holds the one call to the service and the `finally` block that empties the secret fields. That clearing should exist once for this service, not once per test.

Both tests need the same reading of the answer, so `ReadAreas` turns the permissions into a list of `AreaResult` with name, readability and reason. A missing `ok` still counts as false there, as it does now. With that small record the two tests filter plain values and do not query the JSON again and again with slightly different defaults. `TenantLabel` keeps the present rule that the tenant name is preferred and the ID steps in when the name is empty.

For the wording I group unreadable areas by reason. A client with too few rights probably gets the same reason for several areas, and repeating it after each name makes the message long for no gain. Two areas refused with "403" therefore read as "Users, Groups (403)", and a different reason starts a new part after a semicolon. `GroupBy` yields groups in order of first appearance, so the text follows the order of the answer. If no reasons are given at all, everything falls into one group without brackets, and the message is the plain comma-separated list it is today.

The workstation state has a few distinct cases, and I keep them together in `WorkstationState`. No matching area yields a sentence saying that the answer contains nothing on the subject. All readable yields "lesbar". Some unreadable yields the partial wording with names and reasons. When all fail and there is just one, the reason stands alone after the dash, because its name would mostly repeat the heading; that keeps the existing text for the ordinary failure. An empty reason in that case leaves plain "nicht lesbar" without a dangling dash.

I consider returning null when no workstation area is in the answer. The comment at the password check, however, reserves null for a test that did not run, and here the call has completed. The outcome is false today and stays false; only the message becomes honest. The explicit count check matters for this, because `All` on an empty list is true and would otherwise turn a missing statement into a pass.

Other unreadable areas are appended to the workstation message but do not influence its outcome. The entry under test is the second application, and a missing right elsewhere says little about it. It is still useful to mention, since the request carries the main application's credentials too. I call them "übrige Bereiche" and do not assign them to an application, because the answer does not say in these fields which of the two was refused. It remains to be checked against the service whether it can list a workstation area that is expected to fail for the main application, as such an area now makes the test fail.

What callers pass stays the same: the two kinds still supply a function from an entry to a result, and the request fields keep their names. The existing message templates remain in use, so their translations should keep working. The new fragments, for the partial state, the missing statement, the bare "nicht lesbar" and the other areas, probably need entries wherever translations are kept. The comments that speak of `TestAsync` and its flag have to follow the new names.

A test should pin down the outcome and the full message for each case: an unreadable area with and without a reason, two areas sharing one reason, two with different reasons, and a permission without `ok`. For workstations it should cover one readable area, one refused area, a mix with the failing area second, an empty reason and no matching area. One more case should show an unreadable foreign area beside readable workstations, where the outcome stays true and the message names it. Finally, a call that throws should leave both secret fields of the request empty, since that path now serves two methods.

@@ -1,10 +1,10 @@
 /*
  * Connects Printix to the application at startup. InitAsync stores the shell, publishes ShowAsync
  * as the static Open delegate and as the "printix" job opener, and registers three vault kinds.
- * The Cloud Print API kind and the workstation kind share TestAsync, told apart by its ws flag,
- * while the SQL kind uses SqlTestAsync. Both tests send the stored credentials in a JsonObject to
- * an engine service and clear the secret fields again in a finally block. ShowAsync reads _shell,
- * so it relies on InitAsync having run first.
+ * Each kind has its own test: ApiTestAsync, WorkstationTestAsync and SqlTestAsync. They send the
+ * stored credentials in a JsonObject to an engine service, and the secret fields are cleared again
+ * in a finally block; the first two share CallTestAsync for this and report unreadable areas
+ * together with their reason. ShowAsync reads _shell, so it relies on InitAsync having run first.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -31,6 +31,10 @@
 
     /// <summary>Öffnet das Printix-Fenster von anderer Stelle aus.</summary>
     public static Func<Task>? Open;
+
+    /// <summary>Ein geprüfter Bereich aus der Antwort des Testdienstes: Name, Lesbarkeit und
+    /// bei fehlendem Zugriff der Grund (kann leer sein).</summary>
+    private sealed record AreaResult(string Area, bool Ok, string Reason);
 
     public Task InitAsync(IShell shell)
     {
@@ -55,10 +59,11 @@
             UserLabel = "Client-ID",
             SecretLabel = "Client Secret",
             KeyFor = target => VaultService.PrintixKey(target, false),
-            Test = entry => TestAsync(entry, false)
+            Test = ApiTestAsync
         });
         // PrintixKey with true keeps this entry under a different key from the API entry of the
-        // same tenant, so both can be stored and TestAsync can look up the API entry separately.
+        // same tenant, so both can be stored and WorkstationTestAsync can look up the API entry
+        // separately.
         VaultKinds.Register(new VaultKind
         {
             Id = "printix-ws",
@@ -72,7 +77,7 @@
             UserLabel = "Client-ID",
             SecretLabel = "Client Secret",
             KeyFor = target => VaultService.PrintixKey(target, true),
-            Test = entry => TestAsync(entry, true)
+            Test = WorkstationTestAsync
         });
         VaultKinds.Register(new VaultKind
         {
@@ -92,35 +97,66 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Prüft die Anmeldung über den Dienst "printixTest" und meldet die Zahl der
-    /// Warteschlangen bzw. die Lesbarkeit der Workstations.</summary>
-    private static async Task<VaultTestResult> TestAsync(VaultEntry e, bool ws)
+    /// <summary>Prüft die Anmeldung der Hauptanwendung und meldet die Zahl der Warteschlangen
+    /// sowie nicht lesbare Bereiche mit ihrem Grund.</summary>
+    private static async Task<VaultTestResult> ApiTestAsync(VaultEntry e)
+    {
+        if (string.IsNullOrEmpty(e.Password))
+            return new VaultTestResult(null, Lang.T("Für diesen Zugang ist kein Client Secret gespeichert."));
+
+        var r = await CallTestAsync(new JsonObject
+        {
+            ["tenantId"] = e.Target ?? "",
+            ["clientId"] = e.User,
+            ["secret"] = e.Password
+        });
+        // Once the call has returned, the API test counts as passed even when some areas are
+        // unreadable; those are only appended to the message.
+        var unreadable = ReadAreas(r).Where(a => !a.Ok).ToList();
+        return new VaultTestResult(true,
+            Lang.F("{0}: Anmeldung erfolgreich, {1} Warteschlange(n){2}.", TenantLabel(r), J.S(r, "queues"),
+                   unreadable.Count > 0 ? Lang.F("; nicht lesbar: {0}", DescribeUnreadable(unreadable)) : ""));
+    }
+
+    /// <summary>Prüft die zweite Anwendung und meldet die Lesbarkeit aller
+    /// Workstation-Bereiche.</summary>
+    private static async Task<VaultTestResult> WorkstationTestAsync(VaultEntry e)
     {
         // A null outcome, not false, marks that no test ran, unlike the true or false of a
         // completed call.
         if (string.IsNullOrEmpty(e.Password))
             return new VaultTestResult(null, Lang.T("Für diesen Zugang ist kein Client Secret gespeichert."));
 
-        var p = new JsonObject { ["tenantId"] = e.Target ?? "" };
-        if (ws)
-        {
-            // Der Workstation-Zugang wird zusammen mit dem Zugang der Hauptanwendung
-            // desselben Tenants getestet.
-            var provider = CredentialVault.Get(VaultService.PrintixKey(e.Target ?? "", false));
-            // The workstation test cannot run alone: it needs the secret of the API entry stored
-            // under PrintixKey(tenant, false).
-            if (provider == null || string.IsNullOrEmpty(provider.Password))
-                return new VaultTestResult(null, Lang.T("Zum Testen wird auch der Zugang der Hauptanwendung (Cloud Print API) dieses Tenants im Tresor gebraucht."));
-            p["clientId"] = provider.User;
-            p["secret"] = provider.Password;
-            p["wsClientId"] = e.User;
-            p["wsSecret"] = e.Password;
-        }
-        else
-        {
-            p["clientId"] = e.User;
-            p["secret"] = e.Password;
-        }
+        // Der Workstation-Zugang wird zusammen mit dem Zugang der Hauptanwendung
+        // desselben Tenants getestet.
+        var provider = CredentialVault.Get(VaultService.PrintixKey(e.Target ?? "", false));
+        // The workstation test cannot run alone: it needs the secret of the API entry stored
+        // under PrintixKey(tenant, false).
+        if (provider == null || string.IsNullOrEmpty(provider.Password))
+            return new VaultTestResult(null, Lang.T("Zum Testen wird auch der Zugang der Hauptanwendung (Cloud Print API) dieses Tenants im Tresor gebraucht."));
+
+        var r = await CallTestAsync(new JsonObject
+        {
+            ["tenantId"] = e.Target ?? "",
+            ["clientId"] = provider.User,
+            ["secret"] = provider.Password,
+            ["wsClientId"] = e.User,
+            ["wsSecret"] = e.Password
+        });
+        // Every area whose name starts with "Workstations" takes part in the outcome; other
+        // unreadable areas are only appended to the message.
+        var areas = ReadAreas(r);
+        var workstations = areas.Where(a => a.Area.StartsWith("Workstations")).ToList();
+        var others = areas.Where(a => !a.Ok && !a.Area.StartsWith("Workstations")).ToList();
+        return new VaultTestResult(workstations.Count > 0 && workstations.All(a => a.Ok),
+            TenantLabel(r) + ": Workstations " + WorkstationState(workstations)
+            + (others.Count > 0 ? Lang.F("; übrige Bereiche nicht lesbar: {0}", DescribeUnreadable(others)) : "")
+            + ".");
+    }
+
+    /// <summary>Ruft den Testdienst auf und leert danach die Geheimnisse der Anfrage.</summary>
+    private static async Task<JsonNode> CallTestAsync(JsonObject p)
+    {
         JsonNode r;
         try
         {
@@ -134,28 +170,41 @@
             p["wsSecret"] = null;
         }
 
-        var perms = J.A(r, "permissions");
-        // Collects the area names of permissions whose "ok" is false or missing, because missing
-        // counts as false by the default.
-        var unreadable = perms.Where(pp => !J.B(pp, "ok", false)).Select(pp => J.S(pp, "area")).ToList();
-        // The tenant name is preferred; if it is empty the ID is shown, for example "T1: Anmeldung
-        // erfolgreich, 3 Warteschlange(n).".
-        var label = J.S(r, "tenantName").Length > 0 ? J.S(r, "tenantName") : J.S(r, "tenantId");
-        if (ws)
-        {
-            // Only the first permission whose area starts with "Workstations" decides the result;
-            // echt is true only if its "ok" is true.
-            var p1 = perms.FirstOrDefault(pp => J.S(pp, "area").StartsWith("Workstations"));
-            var echt = J.B(p1, "ok", false);
-            return new VaultTestResult(echt,
-                label + ": Workstations " + (echt ? "lesbar" : Lang.F("nicht lesbar – {0}", J.S(p1, "reason")))
-                + ".");
-        }
-        // Once the call has returned, the API test counts as passed even when some areas are
-        // unreadable; those are only appended to the message.
-        return new VaultTestResult(true,
-            Lang.F("{0}: Anmeldung erfolgreich, {1} Warteschlange(n){2}.", label, J.S(r, "queues"),
-                   unreadable.Count > 0 ? Lang.F("; nicht lesbar: {0}", string.Join(", ", unreadable)) : ""));
+        return r;
+    }
+
+    /// <summary>Name des Tenants für die Meldung, ersatzweise seine ID.</summary>
+    private static string TenantLabel(JsonNode r) =>
+        J.S(r, "tenantName").Length > 0 ? J.S(r, "tenantName") : J.S(r, "tenantId");
+
+    /// <summary>Liest die geprüften Bereiche; fehlt "ok", gilt der Bereich als nicht lesbar.</summary>
+    private static List<AreaResult> ReadAreas(JsonNode r) =>
+        J.A(r, "permissions")
+            .Select(pp => new AreaResult(J.S(pp, "area"), J.B(pp, "ok", false), J.S(pp, "reason")))
+            .ToList();
+
+    /// <summary>Beschreibt den Zustand der Workstation-Bereiche für die Meldung.</summary>
+    private static string WorkstationState(List<AreaResult> workstations)
+    {
+        if (workstations.Count == 0)
+            return Lang.T("ohne Angabe in der Antwort des Dienstes");
+        var failed = workstations.Where(a => !a.Ok).ToList();
+        if (failed.Count == 0)
+            return "lesbar";
+        if (failed.Count < workstations.Count)
+            return Lang.F("teilweise nicht lesbar – {0}", DescribeUnreadable(failed));
+        // The name of a single area would only repeat the heading, so its reason stands alone.
+        var detail = failed.Count == 1 ? failed[0].Reason : DescribeUnreadable(failed);
+        return detail.Length > 0 ? Lang.F("nicht lesbar – {0}", detail) : Lang.T("nicht lesbar");
+    }
+
+    /// <summary>Nennt die Bereiche nach Grund zusammengefasst, der Grund steht in Klammern.</summary>
+    private static string DescribeUnreadable(List<AreaResult> unreadable)
+    {
+        // Areas without a reason form a group of their own and are listed by name only.
+        var groups = unreadable.GroupBy(a => a.Reason).Select(g =>
+            string.Join(", ", g.Select(a => a.Area)) + (g.Key.Length > 0 ? " (" + g.Key + ")" : ""));
+        return string.Join("; ", groups);
     }
 
     /// <summary>Testet den Datenbankzugang über den Dienst "printixSqlTest".</summary>
